Finishing a level makes the completion screen and the Next button read the same saved values from PlayerPrefs several times over. "Selected Level" is read four times on one Next click, and "XP" is read back right after being written. Each read goes to the platform's preference store, which costs time on the frame where the screen appears or the next level starts. Each value should be read once, with the same outcome as today.

On the completion screen, Start reads "Selected Level" twice: once for the under-10 check and again in the unlock comparison. It then reads "XP", adds 1000, writes it, and reads "XP" again just to format the text it has just computed. NextButtonClick is worse. It reads "Selected Level" for the under-10 check, again to build the incremented value, again for the print, and a fourth time to work out completedLevel. All of these are PlayerPrefs calls. On Android each one probably goes through to the native preference store, and they happen on the frame where the screen appears or where the next scene is about to load, which is when a hitch is most noticeable. Within one method nothing writes these keys between the reads except the method's own SetInt, so the repeated reads give no new information.

The fix is to read each key once into a local and keep working from that local. In Start, selectedLevel holds the level, and XP becomes a local that is written and then formatted directly. In NextButtonClick the local is incremented in the under-10 branch and written with SetInt. The print and the completedLevel calculation then use the local instead of going back to PlayerPrefs. I am not adding a field or a static cache that outlives the method. The saved values can change between scenes, and a longer-lived copy would risk going stale. A local within each method avoids that.

One read stays. The unlock branch compares against "Levels Unlocked" with the implicit default of 0, then writes GetInt("Levels Unlocked", 1) + 1. When the key is missing those two reads return different values (0 and 1), so merging them would change what a first-time player gets. That branch only runs when a new level is unlocked, so keeping the second read costs little. The else branch in NextButtonClick still returns before touching the local, so the level-10 path behaves as before. The logScreen call between the write and the print probably does not touch "Selected Level". If it did, the old print would have shown the changed value, which is worth confirming. The comment above completedLevel talks about reading after the increment, so I reword it to say the local holds the incremented value.

Take a player who finishes level 2 with 2 levels unlocked and 5000 XP. Today Start makes two "Selected Level" reads and two "Levels Unlocked" reads, stores 3 unlocked and 6000 XP, then reads "XP" back to show "6,000". Under the new lines it reads the level once, stores the same 3 and 6000, and shows "6,000" from the local. On Next, the old code reads "Selected Level" four times, stores 3, and loads the Loading scene with sceneToLoad "Level6". The new code reads it once, stores 3, prints 3, computes completedLevel 2, and picks "Level6" as before.

A test should pin down the saved results rather than the number of calls. For "Selected Level" values 1, 2, 3, 9 and 10, check the stored level, "Levels Unlocked" (both with the key missing and with it present), XP, and GameConstants.sceneToLoad.

@@ -13,12 +13,13 @@
     public Text objText,xpText;
 	void Start () {
         objText.text = PlayerPrefs.GetString("Objective");
-        if (PlayerPrefs.GetInt("Selected Level") < 10)
+        int selectedLevel = PlayerPrefs.GetInt("Selected Level");
+        if (selectedLevel < 10)
         {
             // Unlocks only when the next level is beyond the current count: finishing level 3 with
             // 3 unlocked makes it 4, while replaying level 2 with 4 unlocked changes nothing.
             // Finishing level 10 never raises the count.
-            if ((PlayerPrefs.GetInt("Selected Level") + 1) > PlayerPrefs.GetInt("Levels Unlocked"))
+            if ((selectedLevel + 1) > PlayerPrefs.GetInt("Levels Unlocked"))
                 PlayerPrefs.SetInt("Levels Unlocked", PlayerPrefs.GetInt("Levels Unlocked", 1) + 1);
         
         }
@@ -26,8 +27,9 @@
 		GssAdSdk.MelrovikAds.logScreen("Level " + Application.loadedLevel + " Complete");
         
 		//Add some XP when level is completed
-		PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP")+1000);
-		xpText.text = PlayerPrefs.GetInt("XP", 0).ToString("n0");
+		int xp = PlayerPrefs.GetInt("XP") + 1000;
+		PlayerPrefs.SetInt("XP", xp);
+		xpText.text = xp.ToString("n0");
 		
 		if(PlayerPrefs.GetInt("Ads",0) != 1) {
             
@@ -46,9 +48,11 @@
         GameConstants.wasInGamePlay = true;
         Time.timeScale = 1;
 		// After level 10 there is no next level, so the player goes back to level selection.
-		if(PlayerPrefs.GetInt("Selected Level") < 10)
+		int selectedLevel = PlayerPrefs.GetInt("Selected Level");
+		if(selectedLevel < 10)
         {
-            PlayerPrefs.SetInt("Selected Level", PlayerPrefs.GetInt("Selected Level") + 1);
+            selectedLevel++;
+            PlayerPrefs.SetInt("Selected Level", selectedLevel);
 		}
         else
 		{
@@ -58,10 +62,10 @@
 		//Log Events
 		GssAdSdk.MelrovikAds.logScreen("Next Level Button Click");
         
-        print("selected level name from next ??" + PlayerPrefs.GetInt("Selected Level"));
-        // Read after the increment, so subtracting one gives the level just finished: finishing
-        // level 2 stores 3 and loads Level6. Values above 3 leave sceneToLoad as it was.
-        int  completedLevel = PlayerPrefs.GetInt("Selected Level");
+        print("selected level name from next ??" + selectedLevel);
+        // Holds the value after the increment, so subtracting one gives the level just finished:
+        // finishing level 2 stores 3 and loads Level6. Values above 3 leave sceneToLoad as it was.
+        int  completedLevel = selectedLevel;
         completedLevel--;
         if (completedLevel == 1)
         {
